The save tests cover only the case where everything works. If the local save is never written, the timed save test goes straight on to parse the empty text, so it fails with whatever the parser makes of that and never says the save is missing. A player whose Play Games sign-in is refused is not covered at all, although that is when the copy on the device matters most. A missing local save should be reported plainly, and the tests should pin what is saved after a refused sign-in, after a later accepted one, and on the device when signed in.

The timed save test confirms that the text under "SAVE" is still empty, runs the engine for another 0.2 seconds, and then passes PPC.GetString("SAVE") directly to JsonUtility.FromJson. Nothing between those steps asks whether a save has arrived. The test does fail if the save is missing, but it fails in the wrong place and for a reason the reader has to work out.

Suppose the delayed save never runs. PPC.GetString("SAVE") is then still "", and FromJson receives that empty text. Probably it returns null, and the next line breaks with a null reference on save.cash; a parser that throws instead would give a parsing error. Neither says that no save was written. With the new lines the same "" stops at an assertion whose message is: No local save is stored under "SAVE". With a proper save holding 1500, both versions reach the same two checks on cash and artists[2] and pass.

I put the read into a small helper, localSave, instead of adding one more assertion to the timed test. Three tests now need the stored save, and each of them can meet the missing case. Keeping the check beside the read means none of them can forget it. The helper treats null and empty text alike, because either one means there is nothing to parse. It does not try to judge malformed JSON: a parse failure there already concerns text that exists, which is a different fault from a save that was never written.

The larger gap is the refused sign-in. The file's opening comment speaks of the steps that reach Play Games once signed in, and the signed-in test sets acceptSignIn to true before it calls Authenticate. Refusal is the error path of that same call, and a player without an account or a connection would probably end up on it. What matters there is that progress is still kept on the device and that nothing is sent to Play Games as though the sign-in had worked.

The new test sets acceptSignIn to false explicitly, so it does not lean on a default, then authenticates, stores a Cash of 900 and calls saveProgress. It expects 900 in the local save and an empty savedGames. Each half guards against a different mistake: a saveProgress that gave up after a refusal would fail the first, and one that ignored the refusal would fail the second. I leave logged errors out of it, because whether a refusal ought to log something is a separate question that this test should not settle.

A refusal should not be final either, so the same test goes on to accept a second sign-in, changes Cash to 950 and saves again. The new amount must appear both in the Play Games bytes and in the local save. Using a different number matters here: if the second save did nothing, the local copy would still say 900 and the check would catch it, whereas repeating 900 would let a stale save pass. Keeping both steps in one test is deliberate, since the recovery only means something after a refusal has happened.

The signed-in test has a related hole. Its comment says saveProgress also writes the JSON to Play Games, which implies a local write as well, yet the assertions beside it look only at savedGames and achievementSteps. If a signed-in save went to Play Games alone, the test would still pass. Checking that the local save holds 700 makes the word "also" something the test enforces. The existing checks on the "cash":700 text and on the 6 achievement steps stay as they are.

Two expectations rest on code elsewhere and still have to be confirmed by running the tests: that saveProgress writes the local save immediately, and that Authenticate accepts a null callback when it refuses, as it does when it accepts. Both are probably so, given how the signed-in test already uses these calls. The opening comment also gains a mention of the refused case, so that it goes on describing what the tests cover.

@@ -3,7 +3,7 @@
  * or as the tests call the Controll script directly. It also checks which Game Mode each entry
  * stores and which analytics navigation events are logged. Further tests cover the stored start
  * screen, the local save written about two seconds after start, and the save and achievement steps
- * that reach Play Games once signed in.
+ * that reach Play Games once signed in, and the save kept on the device when sign-in is refused.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -16,6 +16,17 @@
 public class NavigationTests
 {
 	public NavigationTests() { Host.start(); }
+
+	/// <summary>
+	/// The save stored on the device. Fails with a message of its own when nothing is stored, so
+	/// that a save that was never written is not mistaken for one that cannot be read.
+	/// </summary>
+	static GameDataManagerScript.Save localSave()
+	{
+		string json = PPC.GetString("SAVE");
+		Assert.False(string.IsNullOrEmpty(json), "No local save is stored under \"SAVE\".");
+		return JsonUtility.FromJson<GameDataManagerScript.Save>(json);
+	}
 
 	/// <summary>
 	/// Keys of the recorded analytics events that start with "Navigation - ", in the order they
@@ -164,11 +175,32 @@
 		// 3 appears at index 2 of artists.
 		Assert.Equal("", PPC.GetString("SAVE"));
 		Engine.runSeconds(0.2f);
-		GameDataManagerScript.Save save = JsonUtility.FromJson<GameDataManagerScript.Save>(PPC.GetString("SAVE"));
+		GameDataManagerScript.Save save = localSave();
 		Assert.Equal(1500, save.cash);
 		Assert.Equal(1, save.artists[2]);
 		// Without sign-in nothing reaches the Play Games saved games.
 		Assert.Empty(PlayGamesPlatform.Instance.savedGames);
+	}
+
+	[Fact]
+	public void refusedSignInKeepsTheSaveOnTheDevice()
+	{
+		PlayGamesPlatform.Instance.acceptSignIn = false;
+		PlayGamesPlatform.Instance.Authenticate(null);
+		PPC.SetInt("Cash", 900);
+		Host.controll().saveProgress();
+		// A refused sign-in must not cost the player the progress: the local save is written, and
+		// nothing is sent to Play Games.
+		Assert.Equal(900, localSave().cash);
+		Assert.Empty(PlayGamesPlatform.Instance.savedGames);
+		// The refusal is not final. After a sign-in that is accepted, the next save reaches both
+		// places; the new amount tells it apart from the save before.
+		PlayGamesPlatform.Instance.acceptSignIn = true;
+		PlayGamesPlatform.Instance.Authenticate(null);
+		PPC.SetInt("Cash", 950);
+		Host.controll().saveProgress();
+		Assert.Contains("\"cash\":950", System.Text.Encoding.UTF8.GetString(PlayGamesPlatform.Instance.savedGames["SAVE"]));
+		Assert.Equal(950, localSave().cash);
 	}
 
 	[Fact]
@@ -183,5 +215,7 @@
 		// achievement steps are passed through as given.
 		Assert.Contains("\"cash\":700", System.Text.Encoding.UTF8.GetString(PlayGamesPlatform.Instance.savedGames["SAVE"]));
 		Assert.Equal(6, PlayGamesPlatform.Instance.achievementSteps["ACHIEVEMENT_ID_2"]);
+		// The copy on the device is written as well, not replaced by the one in Play Games.
+		Assert.Equal(700, localSave().cash);
 	}
 }
